Someone holding an express hardware scan task cannot simply run the same scan again, for example after switching on a camera. They have to find the recording server and pass every setting once more. A task should be able to start a fresh scan with its own settings, leaving itself untouched.

A HardwareScanExpressTask can only be started through the internal static StartNew, which wants the repositories, the recording server id, the credentials and both flags. Outside callers reach it through the recording server's HardwareScanExpress methods. The task already exposes all of those settings except the repositories: its constructor passes them to the base class and keeps nothing itself. So whoever holds only the task must look up the server and copy four values by hand, although the task describes the scan completely.

I keep the repositories in a private readonly field and add a public StartAgain that hands the task's own values to StartNew. AsyncTask probably stores the repositories too, but what it offers to subclasses would have to be checked, and a field here depends on nothing. Resending the existing task is the other idea, but that would blur its status and result with those of the second run. A new task keeps the two apart, and going through StartNew means the server version requirement applies unchanged: an older server still gives NotSupportedException.

Take a task for server A with useDefaultCredentials false and useSecurePort true. Today a caller repeating it through the two-argument HardwareScanExpress gets a scan with useSecurePort false, because that overload fixes the value. With StartAgain, StartNew receives A's id, the task's credentials, false and true. For a task with both flags false, the result matches what the two-argument call gives with the same credentials.

The credentials are read at the moment of the call, so edits made to the task's collection count, and the doc comment says "current" for that reason. I do not demand a finished task, since a caller can already start two scans side by side from the recording server. A test should pin down that all four values reach the new task, each flag in both states, and that a different instance comes back. It still has to be checked that the server returns usable credentials for a task that is loaded later.

@@ -18,11 +18,17 @@
         private CameraCredentialCollection _cameraCredentials;
 
         /// <summary>
+        /// The repositories this task was created with. They are needed to start the same scan again.
+        /// </summary>
+        private readonly IVmoRepositories _repositories;
+
+        /// <summary>
         /// Instatiate a AsyncTask
         /// </summary>
         internal HardwareScanExpressTask(string internalId, VmoPropertyCollection objectProperties, IVmoRepositories repositories)
             : base(internalId, objectProperties, repositories)
         {
+            _repositories = repositories;
         }
 
         /// <inheritdoc/>
@@ -127,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new express scan on the same recording server, using the current credentials and
+        /// settings of this task. This task keeps its own status and result.
+        /// </summary>
+        /// <returns>The new task, which is separate from this one.</returns>
+        /// <exception cref="NotSupportedException">The server version does not support the scan.</exception>
+        public HardwareScanExpressTask StartAgain()
+        {
+            // StartNew serializes the credentials, so the two tasks do not share a collection.
+            return StartNew(_repositories, RecordingServerId, CameraCredentials, UseDefaultCredentials, UseSecurePort);
+        }
+
         internal static HardwareScanExpressTask StartNew(IVmoRepositories repositories, Guid recordingServerId, CameraCredentialCollection cameraCredentials, bool useDefaultCredentials, bool useSecurePort)
         {
             // Express scan requires a server that CheckVersion accepts for v11_1. Older servers
